The blender offers only Over, Add, Multiply and Screen. Effects that should only darken or only lighten what is underneath, or that should add contrast while keeping the bottom's dark and light areas, cannot be set up with any of these. Colorizers, fades and tilemaps all choose their mode from the same enum, so they are all limited in the same way.

Please add Darken, Lighten and Overlay as selectable modes. They should treat partial alpha and the mask option the same way Multiply and Screen do. Modes that are already chosen and saved must keep meaning what they mean today.

Today a mode is chosen by indexing `blendDelegates` with `(int)mode`. The array holds four delegates in the same order as the `Mode` enum. Two of the modes, Multiply and Screen, are separable: each computes a per-channel blended color from the raw rgb of bottom and top. Both then hand that color to `BlendAdvanced`, which works out the straight-alpha compositing. It weights bottom-only coverage by `(1 - top.a) * bottom.a`, top-only coverage by `(1 - bottom.a) * top.a`, and the overlap by `bottom.a * top.a`. Only the overlap uses the blended color. The result is divided by `newAlpha`, and mask swaps in bottom's alpha. Nothing else in the file has an opinion about what the blended color is, so the natural home for new separable modes is the same `BlendAdvanced` path.

Darken, Lighten and Overlay are the standard separable modes that are missing. They cover the usual needs of colorizers and fades: clamp toward darker, clamp toward lighter, and contrast that keeps the bottom's shading. Each is a pure per-channel function of bottom and top rgb. That means each can be a short method returning `BlendAdvanced(f(bottom, top), bottom, top, mask)`, exactly like Multiply and Screen. They then get the same alpha behavior, the same zero-alpha early return of bottom, and the same mask handling without any duplicated logic. I will not write them in the style of Over and Add, with their own alpha formulas. Those two are not "blend then composite" modes, and copying their shape would drift from how Multiply and Screen treat partial coverage.

Darken takes `Mathf.Min` of each rgb channel, and Lighten takes `Mathf.Max`. Overlay depends on the bottom channel. Below 0.5 it doubles the multiply, `2 * bottom * top`. Otherwise it doubles the screen, `1 - 2 * (1 - bottom) * (1 - top)`. Overlay needs that branch three times, so I want a small private helper that takes two floats, not three copies of a ternary. `Mathf` is already used in Add, so nothing new has to be imported. The blended color I build uses the three-argument `Color` constructor, so its alpha is 1. That alpha only reaches the alpha component of `blendedAdvanced`, which `BlendAdvanced` always discards in favor of `newAlpha` or `bottom.a`. So the value does not matter.

The enum is where compatibility matters. Several components keep a `Blender.Mode blendMode` as a public field, and Unity probably serializes those as integers. Tilemaps, fades and colorizers all read such fields. So the new members must go after Screen, never in front of or between the existing ones. Over, Add, Multiply and Screen then keep indices 0 to 3, and any saved scene or prefab keeps its meaning. The delegate array is indexed by `(int)mode`, so it must list `Darken, Lighten, Overlay` after `Screen` in the same order. The summary on that array already states this rule, and it stays true. The header comment says "one of four modes", which becomes false, so it changes to seven. Its second sentence about every mode computing a result alpha and returning bottom at zero alpha still holds, because all three new modes go through `BlendAdvanced`.

Here is an example with the new Darken. Take top (0,0,0,.5) over an opaque white bottom (1,1,1,1). `newAlpha` is .5 + 1 * .5 = 1. The per-channel min is (0,0,0). The bottom-only term is .5 * (1,1,1). The top-only term has weight (1 - 1) = 0, and the overlap term is 1 * .5 * (0,0,0). The result is rgb (.5,.5,.5) with alpha 1, a half-strength darken, which is what partial coverage should give. Today Darken cannot be chosen at all. The nearest existing mode, Multiply, happens to give the same result here because black times anything is black. That equality stops as soon as top is not black: top (.5,.5,.5,1) over bottom (.25,.25,.25,1) multiplies to .125, while Darken gives .25.

Overlay with a mid-gray top should be neutral, and the branch choice is easy to get wrong at exactly 0.5. Take bottom (.25,.75,.5,1) and top (.5,.5,.5,1). The first channel is below .5, so 2 * .25 * .5 = .25. The second is above, so 1 - 2 * .25 * .5 = .75. The third sits at .5 exactly and takes the screen branch, 1 - 2 * .5 * .5 = .5. Both branches agree at .5, so the strict `<` is harmless. Bottom comes back unchanged with alpha 1.

For edge cases, a fully transparent top and bottom still return bottom through the existing `newAlpha <= 0f` check. Values above 1 can already arise from Add. With such inputs, Overlay's screen branch can produce values outside 0 to 1, just as Screen already can, and I will not clamp here because no other separable mode clamps. With mask set, the result takes `bottom.a`, as it does for Multiply and Screen.

Tests should pin three things. Over, Add, Multiply and Screen keep the enum values 0 to 3. Each new mode lines up with the right delegate, so Darken must not accidentally produce Lighten's result. And the examples above should give their expected values. One more case worth covering is a mask call that keeps a bottom alpha of .3 under each new mode.

@@ -1,5 +1,5 @@
 /*
- * Blends a top color onto a bottom color with straight alpha, by one of four modes. Every mode
+ * Blends a top color onto a bottom color with straight alpha, by one of seven modes. Every mode
  * computes a result alpha and returns bottom unchanged when that alpha is zero. With mask set, the
  * result keeps bottom's alpha instead.
  */
@@ -14,7 +14,10 @@
 			Over,
 			Add,
 			Multiply,
-			Screen
+			Screen,
+			Darken,
+			Lighten,
+			Overlay
 		} // Mode
 
 		private delegate Color BlendDelegate(Color bottom, Color top, bool mask);
@@ -22,7 +25,7 @@
 		/// <summary>
 		/// This array is indexed by (int)mode, so its order must match Mode's.
 		/// </summary>
-		private static BlendDelegate[] blendDelegates = new BlendDelegate [] {Over, Add, Multiply, Screen};
+		private static BlendDelegate[] blendDelegates = new BlendDelegate [] {Over, Add, Multiply, Screen, Darken, Lighten, Overlay};
 
 		public static Color Blend(Mode mode, Color bottom, Color top, bool mask = false)
 		{
@@ -61,6 +64,25 @@
 			return BlendAdvanced(top + bottom - (top * bottom), bottom, top, mask);
 		} // Screen()
 
+		private static Color Darken(Color bottom, Color top, bool mask)
+		{
+			// Keeps the darker value of each channel where both colors are present.
+			return BlendAdvanced(new Color(Mathf.Min(bottom.r, top.r), Mathf.Min(bottom.g, top.g), Mathf.Min(bottom.b, top.b)), bottom, top, mask);
+		} // Darken()
+
+		private static Color Lighten(Color bottom, Color top, bool mask)
+		{
+			// Keeps the lighter value of each channel where both colors are present.
+			return BlendAdvanced(new Color(Mathf.Max(bottom.r, top.r), Mathf.Max(bottom.g, top.g), Mathf.Max(bottom.b, top.b)), bottom, top, mask);
+		} // Lighten()
+
+		private static Color Overlay(Color bottom, Color top, bool mask)
+		{
+			// Multiplies where bottom is dark and screens where it is light, so a mid gray top
+			// (.5,.5,.5,1) leaves an opaque bottom unchanged.
+			return BlendAdvanced(new Color(OverlayChannel(bottom.r, top.r), OverlayChannel(bottom.g, top.g), OverlayChannel(bottom.b, top.b)), bottom, top, mask);
+		} // Overlay()
+
 		private static Color BlendAdvanced(Color blended, Color bottom, Color top, bool mask)
 		{
 			float newAlpha = top.a + bottom.a * (1f - top.a);
@@ -71,5 +93,10 @@
 			Color blendedAdvanced = (1f / newAlpha) * ((1f - top.a) * (bottom * bottom.a) + (1f - bottom.a) * (top * top.a) + bottom.a * top.a * blended);
 			return mask ? new Color(blendedAdvanced.r, blendedAdvanced.g, blendedAdvanced.b, bottom.a) : new Color(blendedAdvanced.r, blendedAdvanced.g, blendedAdvanced.b, newAlpha);
 		} // BlendAdvanced()
+
+		private static float OverlayChannel(float bottom, float top)
+		{
+			return bottom < 0.5f ? 2f * bottom * top : 1f - 2f * (1f - bottom) * (1f - top);
+		} // OverlayChannel()
 	} // class
 } // namespace
